The job description area applies its milestone constraints through seven copy-pasted blocks, one per field: work type, occupancy type, building area, priority, number of plans, number of pages and declared valuation. Each block repeats the same constraint lookup and the same Hidden/Mandatory handling with only the box names changed. Adding a field means copying about twenty more lines, and a slip in one copy would go unnoticed. Each field should be declared once, by its constraint control and its box names, and the shared rule should be written in one place. What users see must not change.

SetAccessOnJobDescriptionArea runs only when the application is found and its ProcessState.ProcessStateKey is above 1. Inside that guard it calls GetConstraint once per field and then branches on the result. A Hidden setting looks up the field's code box through FindControl and GetDecoratedName and sets Visible to false. If the field has a description box, that box is looked up and hidden as well, and each box is null-checked separately. A Mandatory setting looks up the code box alone and sets Required to true. Any other setting, such as Optional or ReadOnly, leaves both boxes alone.

The rule is identical for all seven EditBox fields. The only differences are the CDRConstraintControlEnum value, the code box name and whether a description box exists. Three fields have one: work type (ebWorkTypeDesc), occupancy type (ebOccupancyTypeDesc) and priority (ebPriorityDesc). Building area, number of plans, number of pages and declared valuation have only a code box. Because the rule is spelled out seven times, each copy is a place where the lookup name and the variable name can drift apart. A copy that hides ebPriority but checks another variable for null would still compile and would be hard to spot among near-identical lines.

I plan to put the rule into one private method beside GetConstraint and call it from the region. It takes the process state key, the control enum value, the code box name and the description box name, and single-box fields pass null for the last. The method calls GetConstraint itself. Each field then fits on one line that names only what makes it different, and the area method reads as a list of fields.

I considered passing the already-resolved CDRConstraintsEnum into the method instead of the key and control. That would leave one GetConstraint call per field at the call site and give back half the repetition for no gain. The constraint lookup is part of the per-field rule, and the process state key is the same for every field, so it belongs inside the method.

I also considered a static table of field descriptors walked in a loop. That needs a small type or tuple to hold two strings and an enum. It would be more machinery than seven one-line calls in a method that already lists the fields in a fixed order. The calls keep the present order of lookups and keep each field easy to find by name.

The comments field does not go through the new method. It is an HTMLComments control, not an EditBox, and it has a companion Label, lblComments. Its Hidden rule is also different: the editor and the label are hidden only when both are found, and if either is missing neither is hidden. Folding it into the EditBox method would either need a cast that fails at runtime or would change that both-or-nothing behaviour. The task asks for no such change. The comments block stays as it is. The only difference is that its GetConstraint call reads the process state key from a local and now declares its own access variable, because the shared variable from the first field no longer exists.

Inside the new method, the order of FindControl calls matches the old blocks. For Hidden, the code box is found and hidden first, then the description box is found and hidden. For Mandatory, only the code box is found. The null check on the description box name is new in form but not in effect. The old single-box blocks never looked up a description box, and passing null now skips that lookup the same way. The comments that explained the separate null checks and the Mandatory-only-code-box rule move into the method, where they are still true. The per-field comments at the call sites ("same Hidden/Mandatory handling", "single box", "Priority is handled like work type") stay accurate because they describe the rule the method applies.

Here is one example. Take process state key 3 with a Hidden constraint for ApplicationWorkType. Today the work type block hides ebWorkType and then ebWorkTypeDesc. With the new method, the call passes ApplicationWorkType, "ebWorkType" and "ebWorkTypeDesc". GetConstraint returns Hidden, the code box is hidden, the description name is not null, and the description box is hidden. The visible outcome is the same.

A second example is key 3 with a Mandatory constraint for ApplicationBuildingArea. Today ebBuildingArea.Required becomes true. With the new method, the call passes "ebBuildingArea" and null, the Mandatory branch finds the code box, and Required becomes true. No description lookup happens in either version. With the same key and a ReadOnly setting for building area, neither version touches the box. At key 1 nothing runs in either version, because the guard around the region is unchanged.

One edge case is a description box that is missing from the page while the code box is present. The old code hid the code box anyway, and the new method does the same, because the two null checks are still separate. The reverse case, a missing code box with a description box present, still hides the description box under Hidden. The Mandatory branch still does nothing when the code box is missing.

Other parts of the applet call GetConstraint directly, for the asset viewer, the primary applicant link and the PdMdRmAp control. Its signature and behaviour stay exactly as they are. The sites area also uses it, and it is not touched. SetAccessOnJobDescriptionArea keeps its name, its Result return and its always-success result. Callers that add its result into their own accumulated Result see no difference.

The new method is private and returns void, because none of the old blocks affected l_result. Making it return a Result would suggest failures it can never produce. It sits inside the job description region so that its purpose stays tied to that area.

A test should cover every one of the seven EditBox fields under Hidden, Mandatory and Optional at a key above 1, and confirm the exact box names each one touches. The three fields with description boxes should hide both boxes under Hidden and mark only the code box as required under Mandatory. The four single-box fields should never trigger a description lookup. It should also pin down the missing-description-box case and the key-1 case, where nothing changes. The comments field needs its own checks: Hidden with both controls found hides both, Hidden with the label missing hides neither, and Mandatory sets Required on the editor only.

After this change, adding a job description field that follows the same rule is one line naming its constraint control and its boxes. Any future change to the shared Hidden/Mandatory rule then applies to all seven fields at once instead of being repeated by hand.

@@ -306,6 +306,47 @@
             return access;
         }
 
+        // Applies the constraint configured for one job description field. Hidden hides the code
+        // box and, when one is named, its description box; Mandatory requires the code box.
+        private void ApplyJobDescriptionConstraint(int processStateKey, CDRConstraintControlEnum control, string codeBoxName, string descBoxName)
+        {
+            CDRConstraintsEnum access = this.GetConstraint(processStateKey, control);
+
+            if (access == CDRConstraintsEnum.Hidden)
+            {
+                // Each box is null-checked on its own, so a missing description box does not
+                // stop the code box from being hidden.
+                EditBox codeBox = (EditBox)this.FindControl(GetDecoratedName(codeBoxName));
+
+                if (codeBox != null)
+                {
+                    codeBox.Visible = false;
+                }
+
+                // Single-box fields pass no description box name, so no second lookup is made.
+                if (descBoxName != null)
+                {
+                    EditBox descBox = (EditBox)this.FindControl(GetDecoratedName(descBoxName));
+
+                    if (descBox != null)
+                    {
+                        descBox.Visible = false;
+                    }
+                }
+            }
+            else if (access == CDRConstraintsEnum.Mandatory)
+            {
+                // Mandatory marks only the code box as required; the description box is left
+                // as is. Settings other than Hidden and Mandatory leave both unchanged.
+                EditBox codeBox = (EditBox)this.FindControl(GetDecoratedName(codeBoxName));
+
+                if (codeBox != null)
+                {
+                    codeBox.Required = true;
+                }
+            }
+        }
+
         /// <summary>
         /// This function controls the access for "Job Description" Area.
         /// </summary>
@@ -323,190 +364,36 @@
             // job description fields keep their default visibility and required flags.
             if (_compPlanningApplication != null && _compPlanningApplication.ProcessState.ProcessStateKey > 1)
             {
+                int processStateKey = _compPlanningApplication.ProcessState.ProcessStateKey;
+
                 // For example, with process state key 3 and a Hidden work-type constraint, both
                 // the work type box and its description box are hidden.
-                CDRConstraintsEnum access = this.GetConstraint(_compPlanningApplication.ProcessState.ProcessStateKey, CDRConstraintControlEnum.ApplicationWorkType);
-
-                if (access == CDRConstraintsEnum.Hidden)
-                {
-                    // Each box is null-checked on its own, so a missing description box does not
-                    // stop the code box from being hidden.
-                    EditBox ebWorkType = (EditBox)this.FindControl(GetDecoratedName("ebWorkType"));
-
-                    if (ebWorkType != null)
-                    {
-                        ebWorkType.Visible = false;
-                    }
-
-                    EditBox ebWorkTypeDesc = (EditBox)this.FindControl(GetDecoratedName("ebWorkTypeDesc"));
-
-                    if (ebWorkTypeDesc != null)
-                    {
-                        ebWorkTypeDesc.Visible = false;
-                    }
-                }
-                else if (access == CDRConstraintsEnum.Mandatory)
-                {
-                    // Mandatory marks only the code box as required; the description box is left
-                    // as is. Settings other than Hidden and Mandatory leave both unchanged.
-                    EditBox ebWorkType = (EditBox)this.FindControl(GetDecoratedName("ebWorkType"));
-
-                    if (ebWorkType != null)
-                    {
-                        ebWorkType.Required = true;
-                    }
-                }
+                this.ApplyJobDescriptionConstraint(processStateKey, CDRConstraintControlEnum.ApplicationWorkType, "ebWorkType", "ebWorkTypeDesc");
 
                 // Occupancy type follows the same Hidden/Mandatory handling as work type,
                 // including hiding its description box.
-                access = this.GetConstraint(_compPlanningApplication.ProcessState.ProcessStateKey, CDRConstraintControlEnum.ApplicationOccupancyType);
-
-                if (access == CDRConstraintsEnum.Hidden)
-                {
-                    EditBox ebOccupancyType = (EditBox)this.FindControl(GetDecoratedName("ebOccupancyType"));
-
-                    if (ebOccupancyType != null)
-                    {
-                        ebOccupancyType.Visible = false;
-                    }
-
-                    EditBox ebOccupancyTypeDesc = (EditBox)this.FindControl(GetDecoratedName("ebOccupancyTypeDesc"));
-
-                    if (ebOccupancyTypeDesc != null)
-                    {
-                        ebOccupancyTypeDesc.Visible = false;
-                    }
-                }
-                else if (access == CDRConstraintsEnum.Mandatory)
-                {
-                    EditBox ebOccupancyType = (EditBox)this.FindControl(GetDecoratedName("ebOccupancyType"));
-
-                    if (ebOccupancyType != null)
-                    {
-                        ebOccupancyType.Required = true;
-                    }
-                }
+                this.ApplyJobDescriptionConstraint(processStateKey, CDRConstraintControlEnum.ApplicationOccupancyType, "ebOccupancyType", "ebOccupancyTypeDesc");
 
                 // Building area has a single box and no description box, so Hidden hides just that
                 // box.
-                access = this.GetConstraint(_compPlanningApplication.ProcessState.ProcessStateKey, CDRConstraintControlEnum.ApplicationBuildingArea);
-
-                if (access == CDRConstraintsEnum.Hidden)
-                {
-                    EditBox ebBuildingArea = (EditBox)this.FindControl(GetDecoratedName("ebBuildingArea"));
-
-                    if (ebBuildingArea != null)
-                    {
-                        ebBuildingArea.Visible = false;
-                    }
-                }
-                else if (access == CDRConstraintsEnum.Mandatory)
-                {
-                    EditBox ebBuildingArea = (EditBox)this.FindControl(GetDecoratedName("ebBuildingArea"));
-
-                    if (ebBuildingArea != null)
-                    {
-                        ebBuildingArea.Required = true;
-                    }
-                }
+                this.ApplyJobDescriptionConstraint(processStateKey, CDRConstraintControlEnum.ApplicationBuildingArea, "ebBuildingArea", null);
 
                 // Priority is handled like work type: Hidden hides the code and description boxes,
                 // and Mandatory requires the code box only.
-                access = this.GetConstraint(_compPlanningApplication.ProcessState.ProcessStateKey, CDRConstraintControlEnum.ApplicationPriority);
-
-                if (access == CDRConstraintsEnum.Hidden)
-                {
-                    EditBox ebPriority = (EditBox)this.FindControl(GetDecoratedName("ebPriority"));
-
-                    if (ebPriority != null)
-                    {
-                        ebPriority.Visible = false;
-                    }
-
-                    EditBox ebPriorityDesc = (EditBox)this.FindControl(GetDecoratedName("ebPriorityDesc"));
-
-                    if (ebPriorityDesc != null)
-                    {
-                        ebPriorityDesc.Visible = false;
-                    }
-                }
-                else if (access == CDRConstraintsEnum.Mandatory)
-                {
-                    EditBox ebPriority = (EditBox)this.FindControl(GetDecoratedName("ebPriority"));
-
-                    if (ebPriority != null)
-                    {
-                        ebPriority.Required = true;
-                    }
-                }
+                this.ApplyJobDescriptionConstraint(processStateKey, CDRConstraintControlEnum.ApplicationPriority, "ebPriority", "ebPriorityDesc");
 
                 // Number of plans: single box, same Hidden/Mandatory handling.
-                access = this.GetConstraint(_compPlanningApplication.ProcessState.ProcessStateKey, CDRConstraintControlEnum.ApplicationNumberOfPlans);
-
-                if (access == CDRConstraintsEnum.Hidden)
-                {
-                    EditBox ebNoOfPlans = (EditBox)this.FindControl(GetDecoratedName("ebNoOfPlans"));
-
-                    if (ebNoOfPlans != null)
-                    {
-                        ebNoOfPlans.Visible = false;
-                    }
-                }
-                else if (access == CDRConstraintsEnum.Mandatory)
-                {
-                    EditBox ebNoOfPlans = (EditBox)this.FindControl(GetDecoratedName("ebNoOfPlans"));
-
-                    if (ebNoOfPlans != null)
-                    {
-                        ebNoOfPlans.Required = true;
-                    }
-                }
+                this.ApplyJobDescriptionConstraint(processStateKey, CDRConstraintControlEnum.ApplicationNumberOfPlans, "ebNoOfPlans", null);
 
                 // Number of pages: single box, same Hidden/Mandatory handling.
-                access = this.GetConstraint(_compPlanningApplication.ProcessState.ProcessStateKey, CDRConstraintControlEnum.ApplicationNumberOfPages);
-
-                if (access == CDRConstraintsEnum.Hidden)
-                {
-                    EditBox ebNoOfPages = (EditBox)this.FindControl(GetDecoratedName("ebNoOfPages"));
-
-                    if (ebNoOfPages != null)
-                    {
-                        ebNoOfPages.Visible = false;
-                    }
-                }
-                else if (access == CDRConstraintsEnum.Mandatory)
-                {
-                    EditBox ebNoOfPages = (EditBox)this.FindControl(GetDecoratedName("ebNoOfPages"));
-
-                    if (ebNoOfPages != null)
-                    {
-                        ebNoOfPages.Required = true;
-                    }
-                }
+                this.ApplyJobDescriptionConstraint(processStateKey, CDRConstraintControlEnum.ApplicationNumberOfPages, "ebNoOfPages", null);
 
                 // Declared valuation: single box, same Hidden/Mandatory handling.
-                access = this.GetConstraint(_compPlanningApplication.ProcessState.ProcessStateKey, CDRConstraintControlEnum.ApplicationDeclaredValuation);
-
-                if (access == CDRConstraintsEnum.Hidden)
-                {
-                    EditBox ebDeclaredValuation = (EditBox)this.FindControl(GetDecoratedName("ebDeclaredValuation"));
-
-                    if (ebDeclaredValuation != null)
-                    {
-                        ebDeclaredValuation.Visible = false;
-                    }
-                }
-                else if (access == CDRConstraintsEnum.Mandatory)
-                {
-                    EditBox ebDeclaredValuation = (EditBox)this.FindControl(GetDecoratedName("ebDeclaredValuation"));
-
-                    if (ebDeclaredValuation != null)
-                    {
-                        ebDeclaredValuation.Required = true;
-                    }
-                }
-
-                access = this.GetConstraint(_compPlanningApplication.ProcessState.ProcessStateKey, CDRConstraintControlEnum.ApplicationComments);
+                this.ApplyJobDescriptionConstraint(processStateKey, CDRConstraintControlEnum.ApplicationDeclaredValuation, "ebDeclaredValuation", null);
+
+                // Comments use an HTMLComments editor with a separate label, so they keep their
+                // own handling instead of the shared edit box rule.
+                CDRConstraintsEnum access = this.GetConstraint(processStateKey, CDRConstraintControlEnum.ApplicationComments);
 
                 if (access == CDRConstraintsEnum.Hidden)
                 {
